The email that carries a shared invoice tells the customer only that the invoice is attached. To learn the date, the fiscal number or the amount, they have to open the PDF, which is awkward on a phone or when searching old mail. The message text should include a short summary of the invoice, leaving out the fiscal number, discount or tax when there is none.

ShareEmail fills body with a greeting, one sentence saying the invoice is attached, and a closing with the cost center description. The only invoice data in that text is the customer name; the invoice number appears in the subject and nowhere in the message itself. The invoice object is already held in invoiceHeaderTemporary when the body is composed, so the missing details are a matter of wording and not of fetching anything.

I keep the greeting, the attachment sentence and the closing exactly as they are, and place the summary between the sentence and the closing. The summary comes from its own private method, because some of its lines are conditional and would make the single interpolated string hard to read. I considered putting the total in the subject, but that would change how the mails look and group in an inbox, so the subject stays alone. The body is plain text with \n breaks, so simple "label: value" lines suit it better than a table or a switch to HTML.

The number, the date and the total always appear. The fiscal number is turned into text and trimmed first, so a null or blank value simply drops its line instead of leaving a bare label. Discount and tax appear only when greater than zero, since a line reading 0.00 tells the customer nothing. I use InvoiceId for the number because the subject and the PDF name already use it, and a customer comparing the two should see the same figure. Dates take the dd-MM-yyyy pattern and amounts the #,0.00 pattern in the current culture; the PDF probably prints them the same way, which is worth checking against the report so the two never disagree.

Take invoice 1234 for Ana, dated the fifth of March 2024, with no fiscal number, no discount, tax of 180 and an amount of 1180. Today the text goes from "Le adjuntamos la factura correspondiente a su compra." straight to "Saludos cordiales,". With the summary, under an English culture, the lines "Factura: 1234", "Fecha: 05-03-2024", "ITBIS: 180.00" and "Total: 1,180.00" stand between them, with a blank line on each side. If the same invoice has a discount of 50, "Descuento: 50.00" comes just before the tax line.

Callers create a ShareRepository and pass the invoice to Share, and nothing about that call changes; the one visible difference is the longer message. A test should pin down the full text for an invoice with every optional value, and for one with a blank fiscal number and zero discount and tax, where exactly three summary lines remain. It should fix the culture, since the separators in the amounts depend on it. The body is a private field, so such a test probably has to read the message as it is sent.

@@ -87,7 +87,11 @@
             // With a cost center described as "Sucursal" and invoice 1234, the subject is
             // "Sucursal - Factura: 1234".
             subject = $"{AppRepository.costCenter.Description} - Factura: {invoiceHeaderTemporary.InvoiceId}";
-            body = $"Estimado cliente {invoiceHeaderTemporary.CustomerName},\n\nLe adjuntamos la factura correspondiente a su compra.\n\nSaludos cordiales,\n{AppRepository.costCenter.Description}";
+            // The summary sits between the attachment sentence and the closing, so the customer can
+            // read the main figures without opening the PDF.
+            body = $"Estimado cliente {invoiceHeaderTemporary.CustomerName},\n\nLe adjuntamos la factura correspondiente a su compra.\n\n"
+                + GetInvoiceSummary()
+                + $"\n\nSaludos cordiales,\n{AppRepository.costCenter.Description}";
 
             // When the export fails, the reason goes only to the log and no dialog is shown to the
             // user.
@@ -318,6 +322,35 @@
         }
 
         /// <summary>
+        /// Builds the plain text summary for the email body, one "label: value" line per item and
+        /// no trailing line break. The fiscal number, discount and tax lines are left out when the
+        /// invoice has none.
+        /// </summary>
+        private string GetInvoiceSummary()
+        {
+            // The same id is used in the subject and in the name of the attached PDF.
+            string summary = $"Factura: {invoiceHeaderTemporary.InvoiceId}";
+            summary += $"\nFecha: {invoiceHeaderTemporary.Date.ToString("dd-MM-yyyy")}";
+
+            // Interpolation turns a null number into empty text, so it is skipped like a blank one.
+            string ncf = $"{invoiceHeaderTemporary.NCF}".Trim();
+            if (ncf.Length > 0)
+            {
+                summary += $"\nNCF: {ncf}";
+            }
+            if (invoiceHeaderTemporary.DiscountAmount > 0)
+            {
+                summary += $"\nDescuento: {invoiceHeaderTemporary.DiscountAmount.ToString("#,0.00")}";
+            }
+            if (invoiceHeaderTemporary.TaxAmount > 0)
+            {
+                summary += $"\nITBIS: {invoiceHeaderTemporary.TaxAmount.ToString("#,0.00")}";
+            }
+
+            return summary + $"\nTotal: {invoiceHeaderTemporary.Amount.ToString("#,0.00")}";
+        }
+
+        /// <summary>
         /// Opens, appends one line and closes the log on every call, so each entry is on disk even
         /// if a later step throws; lines look like "timestamp | action", with the timestamp in the
         /// current culture's default format.
